The support helpers in DALROTIXInfo promise more than they deliver. exportXML says a failure is logged and not thrown so the host request goes on, and SaveErrorFiles says a file that cannot be copied is logged and the rest are still copied. Both can still throw, though. This happens when the user's documents folder cannot be created, when the logger fails while recording the failure, or when a new log file is registered while the files are being copied. Both run during a host request or while an error is being reported, so neither should ever throw. Every failure should be logged where possible and otherwise ignored.

Both static helpers exist to help technical support. One saves a copy of each host request or response. The other gathers the registered support files into the user's documents folder. The program calls them at awkward moments. The session code calls exportXML right after a host response arrives, and the error-reporting code calls SaveErrorFiles while it is putting an error in front of the user. An exception from either one would turn a side task into a failed request, or into a second error raised inside the first. Their comments admit this. exportXML says a failure is logged, not thrown, so the request goes on. SaveErrorFiles says a file that cannot be copied is logged and the others are still copied.

The first way they break that promise is the folder lookup. exportXML builds its path with Path.Combine(LocalDocumentPath, ...) on the line before the try. SaveErrorFiles reads LocalDocumentPath into folder before its loop, also outside any try. LocalDocumentPath is a property that creates the folder when it is missing, so reading it can throw. It throws UnauthorizedAccessException when the user may not create folders there, and IOException when the documents folder sits on a share that is not reachable. In either helper that exception goes straight to the caller, which is the very case the comments say cannot happen.

The second way is the logging inside the catch blocks. Each catch calls CurrentLogger.logError when a logger is set. If the disk is full or the log file is locked, the save fails, and the attempt to log that failure can fail for the same reason. An exception raised inside a catch block is not caught by it, so it escapes the helper.

The third way only affects SaveErrorFiles. Its foreach walks the static errorFiles list directly, and the try sits inside the loop body. The enumerator's MoveNext therefore runs unprotected. A List<T> enumerator throws InvalidOperationException on the next step once the list has been added to. The logger registers its log file through AddErrorFile, and this is probably done whenever it opens a log file. The size limit MAX_LOG_FILESIZE is documented as the point at which the logger starts a new file. So a logError call made because one copy failed can cross that limit, start a new file and register it. The next step of the loop then throws. AddErrorFile returns early for a name it already holds, so only a new, distinct file name triggers this. A rotating log is exactly what produces a new name.

I want one approach that covers all three cases, so I am adding a small private helper that logs a save failure. It keeps the existing message text, "Cannot save {0}: {1}" with the name and the exception's message. It reads CurrentLogger once into a local, does nothing if there is no logger, and swallows any exception the logger raises. Both helpers use it in their catch blocks, which also removes the two copies of the same null check and format string. I considered wrapping each whole method body in an outer try/catch instead. That would hide the three causes rather than handle them. It would also make SaveErrorFiles stop copying the remaining files after one logging problem, and the comment explicitly promises that the others are still copied.

For the folder lookup in exportXML, I first compute just the file name, XML<timestamp>-<count>.xml, outside the try. Then inside the try I combine it with LocalDocumentPath and save. If the folder cannot be had, the log entry still names the export by its bare file name, which is the most useful thing left to report. exportCount still increments before anything else, so numbering is unchanged whether or not the save succeeds.

For SaveErrorFiles, the folder lookup gets its own try. If it fails, there is nowhere to copy to, so I log one failure naming "support files" and return. Trying every file against a folder that does not exist would only fill the log with the same error once per file. This is the one new message text. Every other message stays as it was.

For the list, I walk a snapshot taken with errorFiles.ToArray() instead of the live list. Anything registered during the walk is still in errorFiles and is copied the next time SaveErrorFiles runs. It is simply not part of the current pass. I prefer this to a loop by index over the live list. An index loop would copy a freshly started log file in the same pass, but it depends on the list only ever being appended to. The snapshot makes no such assumption, and AddErrorFile stays exactly as it is. I am noting the deferred copying in the method's comment so nobody mistakes it for a lost file.

Here is one example. Suppose the documents folder lives on a share that is offline, and the third export of a run happens at 12:00:05 on 1 March 2024. Today Path.Combine(LocalDocumentPath, ...) throws out of exportXML, and the session code that called it probably fails the request. With the change, the file name is XML20240301120005-3.xml. The folder lookup throws inside the try, and the logger receives "Cannot save XML20240301120005-3.xml: " followed by the exception's message. exportXML then returns normally. exportCount has still become 3, so the fourth export is still numbered 4.

A second example: two files are registered and the first cannot be copied. Logging that failure makes the logger start a new log file and register it. Today the loop's next MoveNext throws InvalidOperationException from SaveErrorFiles, so the second file is never copied and the error report is interrupted. With the snapshot, the loop still visits only the two original files, so the second one is copied. The new log file is waiting in errorFiles for the next call.

For callers nothing changes in the normal case. The signatures are the same, per-file failures are logged with the same text, successful copies and exports land in the same place under the same names, and ShowXML, SaveXML and the folder properties are untouched. The visible differences appear only in failure cases. exportXML and SaveErrorFiles now return instead of throwing. There is a single "Cannot save support files" entry when the folder is unavailable. A file registered during a copy is picked up on the following call. The error code that calls SaveErrorFiles probably goes on to use LocalDocumentPath for its own report file. That lookup can still throw in the same conditions, and it still has to be checked separately, because it lies outside these helpers.

Edge cases: a null document passed to exportXML already failed inside the try with a NullReferenceException and was logged. It still is, now through the helper. With no logger set, every failure is silently ignored, as failures inside the catch blocks already were. A logger that throws is now ignored instead of ending the call. Path.Combine does not throw for the file name built here, so the only thing that can still go wrong outside the try is the counter increment and the formatting of the date, and neither can fail.

A test should pin down three things. First, exportXML with a null document and a logger whose logError throws returns without an exception. Second, SaveErrorFiles with a logger that registers a new error file from inside logError, while one registered file cannot be saved, returns normally and copies the remaining files. Third, the file registered during that run is copied on the next SaveErrorFiles call. The folder-creation failure is harder to set up in a test, but the two logger-driven cases exercise the same catch in exportXML and the same LogFailure helper.

@@ -219,12 +219,26 @@
 
         /// <summary>
         /// Copies every registered file into LocalDocumentPath. A file that cannot be copied is
-        /// logged and the others are still copied.
+        /// logged and the others are still copied. Nothing is thrown: when the folder itself
+        /// cannot be had, that is logged once and no file is copied. A file registered while the
+        /// copy runs (a logger starting a new log file, say) is copied by the next call.
         /// </summary>
         static public void SaveErrorFiles()
         {
-            string folder = LocalDocumentPath;
-            foreach (DALROTIXErrorFile errorFile in errorFiles)
+            string folder;
+            try
+            {
+                folder = LocalDocumentPath;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("support files", ex);
+                return;
+            }
+            // Walk a snapshot: logging a failure below may register a new log file, which would
+            // change errorFiles while it is being walked.
+            DALROTIXErrorFile[] files = errorFiles.ToArray();
+            foreach (DALROTIXErrorFile errorFile in files)
             {
                 try
                 {
@@ -232,10 +246,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (CurrentLogger != null)
-                    {
-                        CurrentLogger.logError(string.Format("Cannot save {0}: {1}", errorFile.FileName, ex.Message));
-                    }
+                    LogFailure(errorFile.FileName, ex);
                 }
             }
         }
@@ -248,17 +259,17 @@
         static public void exportXML(XmlDocument inDoc)
         {
             exportCount++;
-            string file = Path.Combine(LocalDocumentPath, string.Format("XML{0:yyyyMMddHHmmss}-{1}.xml", DateTime.Now, exportCount));
+            string file = string.Format("XML{0:yyyyMMddHHmmss}-{1}.xml", DateTime.Now, exportCount);
             try
             {
+                // The folder is looked up here, inside the try: a documents folder that cannot be
+                // created must not stop the request any more than a file that cannot be written.
+                file = Path.Combine(LocalDocumentPath, file);
                 inDoc.Save(file);
             }
             catch (Exception ex)
             {
-                if (CurrentLogger != null)
-                {
-                    CurrentLogger.logError(string.Format("Cannot save {0}: {1}", file, ex.Message));
-                }
+                LogFailure(file, ex);
             }
         }
 
@@ -279,6 +290,28 @@
                 return method.Name;
             }
             return method.DeclaringType.Name + "." + method.Name;
+        }
+
+        /// <summary>
+        /// Logs that something could not be saved. SaveErrorFiles and exportXML run while an
+        /// error is reported or a request is under way, so nothing may escape them: a logger
+        /// that cannot write either (a full disk, a locked log file) is ignored.
+        /// </summary>
+        static private void LogFailure(string what, Exception ex)
+        {
+            DALROTIXLogger logger = CurrentLogger;
+            if (logger == null)
+            {
+                return;
+            }
+            try
+            {
+                logger.logError(string.Format("Cannot save {0}: {1}", what, ex.Message));
+            }
+            catch (Exception)
+            {
+                // The failure cannot be recorded; the caller goes on all the same.
+            }
         }
 
         /// <summary>
